Two of the CID requests carry fields the protocol marks as required: the account id in ProtoCIDSetCtidTraderAccountNameReq, and the return data and image size in ProtoCIDGetFXStreetNewsListReq. Today nothing prompts a caller to supply them. A forgotten value is still written, as 0, so the mistake surfaces only as a rename aimed at account 0 or a list request with unintended selectors. Callers should be able to state the required values when creating either request, with the compiler catching one that is left out. Existing ways of creating and deserializing these messages must keep working, and the wire format must not change.

Both requests mix required and optional fields, and the required ones are plain auto-properties. CtidTraderAccountId is a bare long marked IsRequired, and ReturnData and UrlImageSize are bare enums marked the same way. None of them can record that nobody assigned it, and the comments already admit the result: an unset id goes out as 0, and an unset enum goes out as its zero value.

The only way to create either object at present is the implicit parameterless constructor, followed by assignments or an object initializer. The compiler has no view on which assignments matter. If I write new ProtoCIDSetCtidTraderAccountNameReq() and set only the optional name, it compiles, and field 2 is written with 0. The same happens in the list request when UrlImageSize is forgotten: whatever zero means in that enum is what the server is asked for.

The natural place to express a required value in C# is a constructor parameter, so I give each class an overload that takes exactly its required fields. With new ProtoCIDSetCtidTraderAccountNameReq(42), CtidTraderAccountId is 42 from the start. Supplying a return data value but no image size to the list request becomes a compile error, because the only constructors accept either nothing or both values. I keep optional fields out of the parameters on purpose. They combine well with an object initializer after the call, and leaving them alone means a field nobody mentioned stays unset instead of being assigned some placeholder.

The other route the code suggests is to give the required fields the nullable backing that the optional ones have, and then complain when one is null. That would alter what happens for messages that are sent today with a 0, and it would move the discovery to run time. Throwing on 0 inside a setter has a similar problem: deserializing a message that really contains 0 would start to fail. I want the help at the call site and no new run-time behaviour.

One thing has to be handled with care. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one. protobuf-net normally needs that one to create the object before filling in its members, and any code using an object initializer without arguments depends on it as well. So both classes also declare a public parameterless constructor with an empty body, and I put a comment on it saying why it has to stay, since an empty constructor is just the sort of thing somebody tidies up later.

The new overloads do not validate. Passing 0 as the id still yields 0, and passing a default enum value still yields the zero value, exactly as an assignment does. What changes is that such a value is now written down by the caller. The overloads do not touch PayloadType either, and the member numbers, names and IsRequired flags stay as they are, so the bytes for a given set of values are the same whichever way the object is built.

The comments on the required members should point at the new option, because that is where someone reads about the 0 in the first place. UrlImageSize has no comment of its own at the moment, although it behaves just like ReturnData, so I give it a short one. The setters remain, which protobuf-net needs for filling the members, and they stay public, which keeps later assignment possible.

A test should pin down three things. A rename request built with 42 should serialize to the same bytes as one built empty and then assigned 42, and should come back with 42 after a round trip, which also proves that the parameterless path still works. A list request built with two distinct non-zero enum values should expose each in its own property, which guards against the two being crossed. And a list request built through the overload should report its optional filters as not set, so that nothing extra reaches the wire.

@@ -25,6 +25,23 @@
     public class ProtoCIDSetCtidTraderAccountNameReq : IExtensible, IHasPayloadType, ILoggableProtoObject
     {
         /// <summary>
+        /// Leaves the account id at 0 until it is assigned. protobuf-net needs this constructor to
+        /// create the message while reading, so it has to stay beside the overload below.
+        /// </summary>
+        public ProtoCIDSetCtidTraderAccountNameReq()
+        {
+        }
+
+        /// <summary>
+        /// Takes the one required field, so the id cannot be forgotten. The optional name stays
+        /// unset and can be given in an object initializer.
+        /// </summary>
+        public ProtoCIDSetCtidTraderAccountNameReq(long ctidTraderAccountId)
+        {
+            CtidTraderAccountId = ctidTraderAccountId;
+        }
+
+        /// <summary>
         /// An explicit assignment is remembered even when it equals the default, so the field is
         /// still written; only ResetPayloadType returns it to the unset state.
         /// </summary>
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// Required fields have no nullable proxy and no ShouldSerialize method, so this value is
-        /// always written, and an unset id goes out as 0.
+        /// always written, and an unset id goes out as 0. Use the constructor that takes the id to
+        /// have the compiler insist on it.
         /// </summary>
         [ProtoMember(2, Name = @"ctidTraderAccountId", IsRequired = true)]
         public long CtidTraderAccountId { get; set; }
@@ -353,6 +371,24 @@
     [ProtoContract()]
     public class ProtoCIDGetFXStreetNewsListReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
+        /// <summary>
+        /// Leaves both required selectors at their zero values until they are assigned.
+        /// protobuf-net needs this constructor to create the message while reading.
+        /// </summary>
+        public ProtoCIDGetFXStreetNewsListReq()
+        {
+        }
+
+        /// <summary>
+        /// Takes both required selectors, so neither can be forgotten. The optional filters stay
+        /// unset and can be given in an object initializer.
+        /// </summary>
+        public ProtoCIDGetFXStreetNewsListReq(ProtoCIDFXStreetNewsReturnData returnData, ProtoCIDFXStreetNewsUrlImageSize urlImageSize)
+        {
+            ReturnData = returnData;
+            UrlImageSize = urlImageSize;
+        }
+
         [ProtoMember(1, Name = @"payloadType")]
         [DefaultValue(ProtoCHPayloadType.CID_GET_FXSTREETNEWS_LIST_REQ)]
         public ProtoCHPayloadType PayloadType
@@ -368,11 +404,16 @@
 
         /// <summary>
         /// Required and without a proxy, so it is always serialized. A value never set goes out as
-        /// the enum's zero value.
+        /// the enum's zero value. Use the constructor that takes both selectors to have the
+        /// compiler insist on them.
         /// </summary>
         [ProtoMember(2, Name = @"returnData", IsRequired = true)]
         public ProtoCIDFXStreetNewsReturnData ReturnData { get; set; }
 
+        /// <summary>
+        /// Required in the same way as ReturnData: always serialized, and sent as the enum's zero
+        /// value when never set.
+        /// </summary>
         [ProtoMember(3, Name = @"urlImageSize", IsRequired = true)]
         public ProtoCIDFXStreetNewsUrlImageSize UrlImageSize { get; set; }
 
